The parking manager has three copies of the same steps. Parking a car on a lot and recording it happens once in the registration path and again when a space is released. Handing a space to the longest-waiting car is written one way when a lot is added and another way when a lot is freed. Every time a space is handed out, the lots are also scanned twice: once to ask whether a free one exists and again to take it. One path records the car with an add that throws, and the other overwrites silently. These paths should share one definition so they cannot drift apart. The only visible difference afterwards is that a car somehow both parked and waiting fails loudly in every path.

Today the manager hands out spaces in three places. RegisterCar asks HasFreeParkingLot whether any entry in usedLots is false. It then calls GetFreeParkingLot, which walks the same dictionary again, marks the first free lot as used and returns it. After that the car gets AssignParkingLot with the lot's position and is added to parkedCars. FreeParkingLot repeats the same pair: a HasFreeParkingLot check, then a GetFreeParkingLot call, with a comment explaining why the second call cannot come back empty. It then assigns and records the waiting car by hand. ParkingLotAdded takes a third route: it dequeues a waiting car and pushes it back through RegisterCar.

The root of the duplication is that GetFreeParkingLot already answers the question HasFreeParkingLot asks. It returns null when no lot is free, so the separate check only adds a second scan of usedLots. It also forces a comment to vouch that the two scans agree. Once callers test the returned lot for null, HasFreeParkingLot has no remaining use. It is private, so nothing outside the class can depend on it.

I want two small private helpers. One parks a given car on a given lot: it calls AssignParkingLot and records the pair in parkedCars. The other serves the queue. If no car is waiting, it stops. Otherwise it asks GetFreeParkingLot for a lot, stops if there is none, and parks the car at the head of the queue. RegisterCar then becomes "take a lot, park if you got one, else enqueue". Both ParkingLotAdded and FreeParkingLot finish by serving the queue.

I considered keeping ParkingLotAdded's approach of dequeuing and calling RegisterCar. It works only because a free lot was just added. If no lot were free, the dequeued car would go to the back of the queue and lose its place. Checking for a lot before dequeuing keeps the first-in, first-out promise from the header comment in every path. The queue check comes first so that GetFreeParkingLot, which marks a lot as used, never claims a lot when no car is waiting for it.

The recording step needs one decision. RegisterCar uses parkedCars.Add, which throws on a car that is already parked. FreeParkingLot uses the indexer, which would silently overwrite the car's old lot and leave that lot marked used forever. A car can only reach that state by being registered again while parked or queued and with nothing free. I keep Add in the shared helper, so that inconsistency surfaces as an exception in the release path as well. This is the one behaviour a caller could notice. For correctly used cars nothing changes: a car is registered once and freed once.

Take one lot A, with car c1 parked on it and car c2 waiting, and call FreeParkingLot(c1). Today A is set back to false, c1 leaves parkedCars, and HasFreeParkingLot scans and finds A. Then c2 is dequeued, GetFreeParkingLot scans again, marks A used, and c2 is assigned A. After the change the same happens with a single scan: A goes to c2 and the queue is empty. Now call RegisterCar(c3) while A is taken. Today HasFreeParkingLot returns false and c3 is enqueued. Afterwards GetFreeParkingLot returns null and c3 is enqueued, with nothing marked.

Other edge cases stay as they are. If the freed lot was removed while a car stood on it, usedLots has no entry for it. The queue helper then finds no free lot and returns, just as the old HasFreeParkingLot guard did. Adding a lot twice still throws from usedLots.Add before the queue is touched. Freeing a car that is not parked still throws KeyNotFoundException from the indexer. The comment on GetFreeParkingLot should now say that it returns null when every lot is taken, since callers rely on that. The comment about the guaranteed second scan disappears together with the code it described.

A test should pin down the queue order across both triggers. Register more cars than there are lots. Then free one car and add one lot, and check that the waiting cars receive positions in arrival order. A second case should remove the lot a car stands on, free that car, and check that the waiting car stays queued. A third should confirm that registering with no free lot changes no usedLots entry.

@@ -35,10 +35,7 @@
         // Dictionary.Add throws if the same lot is added twice.
         usedLots.Add(parkingLot, false);
 
-        if (waitingCars.Count > 0)
-        {
-            RegisterCar(waitingCars.Dequeue());
-        }
+        ParkNextWaitingCar();
     }
 
     public void ParkingLotRemoved(GameObject parkingLot)
@@ -49,13 +46,11 @@
 
     public void RegisterCar(Car car)
     {
-        GameObject parkingLot;
+        GameObject parkingLot = GetFreeParkingLot();
 
-        if (HasFreeParkingLot())
+        if (parkingLot != null)
         {
-            parkingLot = GetFreeParkingLot();
-            car.AssignParkingLot(parkingLot.transform.position);
-            parkedCars.Add(car, parkingLot);
+            ParkCar(car, parkingLot);
         }
         else
         {
@@ -63,10 +58,33 @@
         }
     }
 
+    private void ParkNextWaitingCar()
+    {
+        // Check the queue first so that no lot is marked as used when nobody is waiting.
+        if (waitingCars.Count < 1)
+        {
+            return;
+        }
+
+        GameObject freeLot = GetFreeParkingLot();
+        if (freeLot == null)
+        {
+            return;
+        }
+
+        ParkCar(waitingCars.Dequeue(), freeLot);
+    }
+
+    private void ParkCar(Car car, GameObject parkingLot)
+    {
+        car.AssignParkingLot(parkingLot.transform.position);
+        parkedCars.Add(car, parkingLot);
+    }
+
     private GameObject GetFreeParkingLot()
     {
         // Takes the first free lot in dictionary enumeration order and marks it as used before
-        // returning it.
+        // returning it, or returns null when every lot is taken.
         foreach (var usedLot in usedLots)
         {
             if (usedLot.Value == false)
@@ -77,19 +95,6 @@
         }
 
         return null;
-    }
-
-    private bool HasFreeParkingLot()
-    {
-        foreach (var used in usedLots.Values)
-        {
-            if (used == false)
-            {
-                return true;
-            }
-        }
-
-        return false;
     }
 
     public void FreeParkingLot(Car car)
@@ -104,15 +109,6 @@
         }
         parkedCars.Remove(car);
 
-        if(waitingCars.Count < 1 || !HasFreeParkingLot())
-        {
-            return;
-        }
-
-        Car waitingCar = waitingCars.Dequeue();
-        // HasFreeParkingLot has just found a free lot, so this call finds one.
-        GameObject freeLot = GetFreeParkingLot();
-        waitingCar.AssignParkingLot(freeLot.transform.position);
-        parkedCars[waitingCar] = freeLot;
+        ParkNextWaitingCar();
     }
 }
